In-room chat drags the list back to the newest message every time anyone writes, so a player who has scrolled up to read something loses their place. The list also grows for as long as messages keep coming.

A player reading older messages should be left where they are, and everyone else should keep following new messages as today. Sending a message yourself, by any of the three routes, or opening the chat should bring you to the newest message. The list should hold on to only the latest 100 messages, without removing any from under someone reading back.

UpdateChat does the same thing for every incoming message. It instantiates a RoomChatItem, parents it under ListChat and starts UpdateScroolBarChat, which waits 0.1 seconds and sets _scrollChat.value to 0. Nothing looks at where the scrollbar was beforehand, so the jump also hits a player who has moved away from the newest end on purpose. In a busy room, reading back is close to impossible.

The second problem sits in the same method. Each message leaves a new object under ListChat, and UpdateChat keeps no record of it and never removes one. A long match therefore ends with as many chat items as there were messages, all of them part of the layout. The two problems belong together, because removing old items carelessly would move the text under somebody who is reading it. The rule for when to trim has to be the same as the rule for when to follow.

The scrollbar already holds the information I need. The existing code treats 0 as the newest end, so a value close to 0 means the player is there. I allow up to 0.02 rather than demanding exactly 0, since a drag or a layout pass can easily leave a small remainder. I also treat a scrollbar size of 1 as following: the handle then fills the bar, every message fits, and the value says nothing about what the player wants.

Reading the value alone is not enough, because of the 0.1 second delay. Suppose the player is at 0 and two messages arrive 0.05 seconds apart. The first item is laid out, the list gets longer, and the value probably rises above the tolerance before the first scroll has run. The second message would then take the player for someone reading back. So I count the scrolls that are still waiting and treat any count above zero as following. A plain flag would be cleared by the first of two overlapping scrolls while the second still waits, which is why I want a counter.

That counter needs care when the chat closes. Deactivating a GameObject stops its coroutines, so a scroll cut off in its wait would never decrement the count, and the list would follow forever afterwards. OnDisable therefore stops the coroutines and resets the count in one step. Stopping them explicitly also covers the case where only the component is disabled, in which Unity would let them run on and push the count below zero.

A closed chat deserves its own answer. BaseGamePlayController calls UpdateChat on a popup object, and messages can probably arrive while that popup is inactive. Today StartCoroutine on an inactive object only makes Unity log an error, and no scroll happens. I still add the item, count a closed chat as following so that trimming goes on, skip the coroutine, and let OnEnable move to the newest end when the chat opens. Opening the chat thus always lands on the latest message, a change players will notice and one I think they expect.

Sending is the other moment when the player's wish is clear. Typed text, preset phrases and emoji tags each build the same request on their own, so I route all three through one private method that sends and then moves the list to the newest end. If the sender's own message comes back through UpdateChat, which is probably how it reaches the list, it finds the scrollbar at 0 or a scroll still waiting, and the list follows it. I don't have to work out from RoomChatModel who wrote what. Empty input still sends nothing and so doesn't move the list either.

Trimming happens at the start of the move to the newest end, before the delay, so the layout normally settles without the removed items by the time the scroll is set. A queue of the created items gives the oldest first, and I prefer it to walking the children of ListChat, which might contain something this class did not put there. The limit of 100 is a constant: a configurable value of 0 would delete each message as it arrived.

Some values make the difference concrete. With the scrollbar at 0.6, an incoming message today puts it at 0 after 0.1 seconds; under the new rule this class leaves the scrollbar alone. With 100 items and the scrollbar at 0, the next message makes 101, the oldest is destroyed, and the list scrolls to 0. If five messages arrive while the player reads back in a list of 100, it holds 105 until the player sends something, reopens the chat, or is back at the bottom when another message comes; then it drops to 100.

The price is that the list can exceed 100 for as long as someone stays scrolled up. I accept that, because enforcing the limit then would delete the very lines being read. How steady the view stays as items are added below also depends on how the content is anchored in the scene, which still has to be checked there. UpdateChat and _matchID keep their signatures, so existing callers are unaffected.

A play mode test should pin the cases that are easy to break: a message at 0.6 starts no scroll, two messages within 0.1 seconds both follow, and closing the chat during the wait does not leave it following for good. It should also check that item 101 removes only the oldest item, and that all three ways of sending return a scrolled-up list to 0.

@@ -2,7 +2,8 @@
  * Sends in-room chat over the UDP connection and shows the chat it receives. Chat can be typed
  * text, a preset phrase read from the clicked button's Text, or an emoji tag built from an id.
  * Every outgoing message is tagged with _matchID. UpdateChat adds one item per incoming message,
- * then scrolls the list.
+ * and the list stays at its newest end unless the player has scrolled up to read older ones.
+ * Past MaxChatItems the oldest items are dropped, but not while the player is reading back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,31 @@
     [SerializeField]
     Scrollbar _scrollChat;
 
+    // Most messages kept once the list moves to its newest end.
+    const int MaxChatItems = 100;
+
+    // _scrollChat is 0 at the newest end. Values up to this still count as being there.
+    const float NewestEndTolerance = 0.02f;
+
+    // The items added to ListChat, oldest first.
+    readonly Queue<GameObject> _chatItems = new Queue<GameObject>();
+
+    // Moves to the newest end that are scheduled but have not run yet.
+    int _pendingScrolls = 0;
+
+    void OnEnable()
+    {
+        // Messages can arrive while the chat is closed, so opening it shows the latest ones.
+        ScrollToNewest();
+    }
+
+    void OnDisable()
+    {
+        // The waiting scrolls and their count go together, so the count cannot get stuck.
+        StopAllCoroutines();
+        _pendingScrolls = 0;
+    }
+
 
 	// Use this for initialization
 	void Start () {
@@ -48,7 +74,7 @@
        
         // Empty input sends nothing. The field is cleared only after a send.
         if(_txtChat.text.Length > 0){
-            UDPConnection.getInstance().sendRequest(RequestDataModel.UserChat(_matchID, _txtChat.text));
+            SendChat(_txtChat.text);
            _txtChat.text = string.Empty;
         }
 
@@ -60,7 +86,7 @@
         // to a button whose selected object carries a Text.
         string textChat = EventSystem.current.currentSelectedGameObject.GetComponent<Text>().text;
 
-        UDPConnection.getInstance().sendRequest(RequestDataModel.UserChat(_matchID, textChat));
+        SendChat(textChat);
 
     }
 
@@ -78,7 +104,7 @@
     {
         // For example, id 3 produces the tag "[emoticon3]", which is sent like ordinary chat text.
         string emoji = "[emoticon" + idEmotion + "]";
-        UDPConnection.getInstance().sendRequest(RequestDataModel.UserChat(_matchID, emoji));
+        SendChat(emoji);
     }
 
     public void CloseEmojiPopup() 
@@ -86,18 +112,51 @@
         ListEmoji.SetActive(false);
     }
 
+    void SendChat(string text)
+    {
+        UDPConnection.getInstance().sendRequest(RequestDataModel.UserChat(_matchID, text));
+
+        // A player who writes wants to see the message land, even after scrolling up.
+        ScrollToNewest();
+    }
+
     public void UpdateChat(RoomChatModel chatdata)
     {
+        // Read before the item is added, because a longer list moves the scrollbar. A closed chat,
+        // a waiting scroll and a handle that fills the bar all count as following.
+        bool follow = !gameObject.activeInHierarchy || _pendingScrolls > 0
+            || _scrollChat.size >= 1f || _scrollChat.value <= NewestEndTolerance;
+
         var RoomChat = (GameObject)Instantiate(RoomChatItem, RoomChatItem.transform.position, Quaternion.identity);
         RoomChat.GetComponent<RoomChatItemController>().SetDataChat2(chatdata); RoomChat.transform.SetParent(ListChat.transform); RoomChat.transform.localScale = new Vector3(1f, 1f, 1f);
+        _chatItems.Enqueue(RoomChat);
 
-        // The scroll is set after a short delay, so it applies once the new item is in the list.
-        StartCoroutine(UpdateScroolBarChat());
+        if (follow)
+        {
+            ScrollToNewest();
+        }
+    }
+
+    void ScrollToNewest()
+    {
+        while (_chatItems.Count > MaxChatItems)
+        {
+            Destroy(_chatItems.Dequeue());
+        }
+
+        // A closed chat cannot run a coroutine. OnEnable scrolls once it opens.
+        if (gameObject.activeInHierarchy)
+        {
+            // The scroll is set after a short delay, so it applies once the new item is in the list.
+            _pendingScrolls++;
+            StartCoroutine(UpdateScroolBarChat());
+        }
     }
 
     IEnumerator UpdateScroolBarChat()
     {
         yield return new WaitForSeconds(0.1f);
+        _pendingScrolls--;
         _scrollChat.value = 0f;
     }
 }
